The failure, summary and recovery lines give every length of time as one raw figure. After a long outage the operator reads something like "over 93784.0s", and the connect warning announces the next attempt in "30000 ms". These lines are meant for people, who should not have to divide by 3600. Failure runs of a minute or more should read in their two largest units, and retry delays of a second or more likewise in seconds or larger. Shorter values keep their present units, always with a decimal point. The exact RetryMs and DurationSeconds values must stay on the events for log queries.

The repeated-failure notices exist so that an operator gets a few useful lines in place of a flood. Three of them carry a time. The first warning with a retry delay prints the raw millisecond count, while the summary and the recovery line both print the run's total seconds with one decimal. That suits a fault lasting a few seconds. The summary, however, is written while an operation is still failing, so the figure it prints can only grow, and it becomes harder to read just as the outage becomes more serious.

The cause is that each template uses one placeholder for two jobs. DurationSeconds is both the number a log query wants and the text a person reads, and RetryMs is the same. A query wants a plain number in a fixed unit, and a reader wants a unit that fits the size. I separate the two: the text gets a worded value under a new placeholder, and the number travels beside it under its present name.

For the wording I take the two largest units. A run of 7325 seconds reads today as "over 7325.0s", and it will read "over 2h 02m". A run of 93784 seconds goes from "over 93784.0s" to "over 1d 02h". A run of 252 seconds becomes "4m 12s". Two units are enough to judge an outage, since nobody acts differently on the seconds of a two-hour fault, and anyone who needs them still has DurationSeconds on the event. The second unit is padded to two digits so that "2h 02m" cannot be misread at a glance.

Below a minute the present form is already good, so I keep it: 12.34 seconds gives "12.3s" before and after. This also keeps the common short glitch looking as it does now. One detail follows from rounding to a tenth: 59.97 seconds prints "60.0s", as it does today, and a full 60 seconds prints "1m 00s". I leave that seam alone, because closing it would take a special case for a twentieth of a second and would alter a short value that is meant to stay put.

From a minute upward the remainder is cut off and not rounded. With rounding, 3599.6 seconds would have to carry from seconds into minutes and then into hours, which needs extra code to avoid printing sixty of something. Cutting off gives "59m 59s", using the components that TimeSpan already exposes. Those components are safe here because each branch but the last has an upper bound: Minutes is the leading unit only below an hour and Hours only below a day, so no larger unit is silently lost.

The retry delay needs one rule of its own. A delay under a second is clearest in milliseconds, so 500 still prints "500 ms", where the duration wording would turn it into "0.5s". From 1000 ms on it uses the same wording as the durations, so 30000 prints "30.0s" and 90000 prints "1m 30s". A delay such as 1234 ms reads "1.2s" and loses a little precision in the text, but RetryMs still holds 1234. A zero or negative delay would stay in milliseconds, just as it prints now.

I considered putting the TimeSpan itself in the template with a standard format. That yields something like 02:02:05 with a fraction behind it, which leaves the reader to work out which field is which, and a days field makes it worse. Serilog would then also hold a TimeSpan where queries now find a number. I also considered merely switching the figure to minutes, but any single unit is wrong at one end of the range, which is the present problem again.

Keeping the numbers is what makes this safe for log queries. I attach them with ForContext, the way OperationLog already attaches Operation and Tag, under the same names and with the same types: RetryMs as the integer and DurationSeconds as the unrounded double. Inside the notice loop I attach them to the logger used for that one line and do not reassign the shared log variable, so a retry delay or a duration cannot leak into the next notice.

Two things do shift for someone who works with the raw events. The message templates differ, so anything grouping by exact template text sees a new one. And because the numbers are no longer part of the message, an output format that prints leftover properties would probably show them after the text. Whether any configured sink does so still has to be checked; it would be extra output, not lost data.

Culture matters as well. Today the F1 format is applied when the message is rendered, so the decimal sign probably depends on the sink's format provider or the machine. Once the text is built beforehand I have to choose, and I format invariantly, so the same outage reads the same on every station. On a machine that now shows a decimal comma this replaces it with a point.

The signatures of WriteFailureNotices and WriteRecoveryNotice stay as they are, so the polling, equipment and lifecycle parts that call them need nothing. The connection code also builds its own recovery log through OperationLog; if that line words a duration itself, it should be checked and may deserve the same treatment later. The opening comment and the summary on WriteFailureNotices should say that times are worded and that the exact figures stay as properties, since the split is not obvious from a template alone.

Tests should pin the borders: durations of 59, 60, 3599, 3600, 86399 and 86400 seconds, giving "59.0s", "1m 00s", "59m 59s", "1h 00m", "23h 59m" and "1d 00h", and delays of 999 and 1000 ms giving "999 ms" and "1.0s". One test on a captured summary or recovery event should assert that DurationSeconds is still present as a number, and one on the connect warning should do the same for RetryMs. Running a case under a decimal-comma culture would guard the point. Any existing assertion on the old wording has to follow.

@@ -2,9 +2,10 @@
  * Turns failure tracking into log lines for the operator. WriteFailureNotices and
  * WriteRecoveryNotice render the notices from the repeated-failure tracker. A run of equal
  * failures therefore yields a first warning, periodic summaries and one recovery line, not one
- * line per failure. OperationLog gives each line its operation, device and tag properties. The
- * remaining helpers shape refusal sentences, redact driver text with the device's credentials, and
- * classify point configuration faults.
+ * line per failure. Times in these notices are worded for a reader, for example "3h 05m", and the
+ * exact figures stay on the event as properties. OperationLog gives each line its operation, device
+ * and tag properties. The remaining helpers shape refusal sentences, redact driver text with the
+ * device's credentials, and classify point configuration faults.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
     /// <summary>
     /// An empty notice list logs nothing. A retry delay is passed only by the connect loop: the
     /// first warning then names the next attempt and omits the tag suffix, and otherwise it says
-    /// that equal failures will be summarized.
+    /// that equal failures will be summarized. Times are worded in units that fit their size; the
+    /// exact values stay on the event as the RetryMs and DurationSeconds properties.
     /// </summary>
     private static void WriteFailureNotices(
         RepeatedFailureOperation failureOperation,
@@ -53,13 +55,13 @@
                 case RecoveryOutcome.Started:
                     if (nextRetryMs is { } retryMs)
                     {
-                        log.Warning(
+                        log.ForContext("RetryMs", retryMs).Warning(
                             "{Operation:l} failed for device {Device:l}: {Cause:l} " +
-                            "Retrying in the background (next attempt in {RetryMs} ms).",
+                            "Retrying in the background (next attempt in {RetryDelay:l}).",
                             operation,
                             failureOperation.Device,
                             notice.CauseSentence,
-                            retryMs);
+                            DescribeRetryDelay(retryMs));
                     }
                     else
                     {
@@ -75,15 +77,15 @@
                     break;
 
                 case RecoveryOutcome.Summary:
-                    log.Warning(
+                    log.ForContext("DurationSeconds", notice.Duration.TotalSeconds).Warning(
                         "{Operation:l} is still failing for device {Device:l}{TagSuffix:l}: " +
-                        "{SuppressedCount} equal failure(s) suppressed over {DurationSeconds:F1}s " +
+                        "{SuppressedCount} equal failure(s) suppressed over {DurationText:l} " +
                         "({TotalFailures} total). Cause: {Cause:l}",
                         operation,
                         failureOperation.Device,
                         failureOperation.Tag is null ? string.Empty : ", tag " + failureOperation.Tag,
                         notice.SuppressedCount,
-                        notice.Duration.TotalSeconds,
+                        DescribeNoticeDuration(notice.Duration),
                         notice.TotalFailures,
                         notice.Cause);
                     break;
@@ -145,6 +147,38 @@
             : log;
     }
 
+    /// <summary>
+    /// Words the length of a failure run for the operator. Below a minute it is seconds with one
+    /// decimal, such as "42.5s". From a minute on the two largest units are named, such as
+    /// "4m 12s", "3h 05m" or "2d 04h", and whatever is smaller is cut off.
+    /// </summary>
+    private static string DescribeNoticeDuration(TimeSpan duration)
+    {
+        // The text is the same on every machine, whatever its regional settings.
+        if (duration < TimeSpan.FromMinutes(1))
+        {
+            return FormattableString.Invariant($"{duration.TotalSeconds:F1}s");
+        }
+
+        if (duration < TimeSpan.FromHours(1))
+        {
+            return FormattableString.Invariant($"{duration.Minutes}m {duration.Seconds:D2}s");
+        }
+
+        if (duration < TimeSpan.FromDays(1))
+        {
+            return FormattableString.Invariant($"{duration.Hours}h {duration.Minutes:D2}m");
+        }
+
+        return FormattableString.Invariant($"{duration.Days}d {duration.Hours:D2}h");
+    }
+
+    // A delay under a second stays in milliseconds: "500 ms" says more than "0.5s".
+    private static string DescribeRetryDelay(int retryMs) =>
+        retryMs < 1000
+            ? FormattableString.Invariant($"{retryMs} ms")
+            : DescribeNoticeDuration(TimeSpan.FromMilliseconds(retryMs));
+
     // "Write" is reported to the operator as an in-process write.
     private static string OperationLabel(RepeatedFailureOperation failureOperation) =>
         string.Equals(failureOperation.Operation, "Write", StringComparison.Ordinal)
@@ -161,14 +195,18 @@
             return;
         }
 
-        OperationLog(failureOperation).Information(
+        // The exact length stays on the event for queries; the sentence carries the worded one.
+        var log = OperationLog(failureOperation)
+            .ForContext("DurationSeconds", notice.Duration.TotalSeconds);
+
+        log.Information(
             "{Operation:l} recovered for device {Device:l}{TagSuffix:l} after {FailureCount} failed attempt(s) " +
-            "over {DurationSeconds:F1}s. Last cause: {Cause:l}",
+            "over {DurationText:l}. Last cause: {Cause:l}",
             OperationLabel(failureOperation),
             failureOperation.Device,
             failureOperation.Tag is null ? string.Empty : ", tag " + failureOperation.Tag,
             notice.TotalFailures,
-            notice.Duration.TotalSeconds,
+            DescribeNoticeDuration(notice.Duration),
             notice.Cause);
     }
 
